Both public conversions quietly return an array of zeros when they are given anything other than exactly 20 coefficients. A set of 19 or 21 values, probably from a bad import, comes back looking like a valid coefficient set whose polynomials evaluate to zero everywhere. NaN or infinite inputs are accepted as well, and they get smeared across other terms of the result. Bad input should be rejected with a clear error that names what is wrong, using the caller's own index. A conversion whose result overflows a double should also fail rather than return infinities.

Today convertToSI and convertToImperial size their output to the input length and fill it only inside `if (coefficients.Length == 20)`. Any other length skips the whole block, so the caller gets back a fresh array of zeros with the same length. Nothing signals the problem. A caller that stores or evaluates this result gets a capacity and mass-flow model that is identically zero. That is worse than a crash, because it looks like data. The comment in convertToSI even describes this behaviour as intended, but I don't see a caller that could want it.

The second gap is non-finite values. The methods read whatever doubles they are given. The converters re-expand each ten-slot group as a polynomial after substituting the new inputs, so a NaN in a higher-order term very likely spreads into lower-order terms, including the constant. The output then carries several NaNs where the input had one, and nothing points back to the bad entry. An infinity behaves the same way. It can also turn into NaN where an infinite term meets a zero or an opposite infinity.

I want both public entry points to check their input before they do any work. I'll put the check in one private method so the two paths cannot drift apart. It throws ArgumentException when the length is not 20, with a message that states the received count. It then walks the array and throws ArgumentException at the first NaN or infinite value, naming its index. The check runs before the optional shiftToEnglishOrder call, so the index refers to the array as the caller passed it. An index in the reordered layout would only confuse someone looking at their own data.

Failing early beats two other options the code suggests. One is returning the input unchanged for a wrong length, the way shiftToEnglishOrder does. That would hand back unconverted values labelled as converted, which is the same silent failure in another form. The other is padding or truncating to 20, which would invent or drop terms. I'm leaving shiftToEnglishOrder itself alone. It is public and only reorders, and passing other lengths through is part of how it is described. The length check inside the two converters stays in place. It now always passes, but it still states the precondition next to the indexing it protects, and keeping it avoids re-indenting the whole body.

The second part covers finite inputs that still overflow. A value close to double.MaxValue, multiplied by any conversion factor above one or added to another large term, becomes positive or negative infinity. The result is then useless, but it arrives without any error. After the output array is filled, a second private check scans it and throws OverflowException at the first non-finite slot, naming that slot. I considered clamping to MaxValue, but that would give a wrong model that looks plausible, which is the exact failure this work is removing. OverflowException is already in System, which the file imports, so no new using is needed.

One example shows the change. Take a 12-element array passed to convertToSI. Today it returns twelve zeros. With the change it throws ArgumentException with the message "Expected 20 coefficients but received 12." A second example: a 20-element array with NaN at index 5 and useEnglishOrder left true. Today, with isTL false, the call returns an array with NaN in several slots, none of them obviously tied to index 5 after the reordering. With the change it throws "Coefficient 5 is not a finite number." before any reordering happens.

Valid input behaves exactly as before. Twenty finite values that do not overflow go through the same shift, the same grouping and the same converters. Both checks pass without touching the data, and the returned array is identical. Callers that pass correct data see no difference. Only callers passing malformed data, who were getting zeros or NaNs, now get exceptions. That is a visible change, so I'll add exception tags to both methods' XML docs.

Comments need updating where they would become false. The comment in convertToSI that explains the all-zero result for other lengths goes away, and I'll replace it with one saying that invalid input is rejected before the length check. The convertToImperial comment that promises "the same all-zero result as convertToSI" becomes a note that it rejects the same inputs. The comments at the return statements, which describe a new array in the possibly shifted layout, stay true. I'll put the overflow check just before them.

Tests should cover several cases. Lengths 0, 19 and 21 must throw ArgumentException from both methods. A NaN, a positive infinity and a negative infinity at a known index must each throw with that pre-shift index, for both useEnglishOrder values. A set containing a value near double.MaxValue must throw OverflowException rather than return infinities. A normal set must produce the same output as today. It is also worth keeping a round-trip test with useEnglishOrder false and matching isTL, to show the checks do not disturb conversion then inversion.

@@ -19,10 +19,14 @@
         /// </summary>
         /// <param name="coefficients"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The array does not hold exactly 20 values, or one of them is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">A converted coefficient falls outside the range of a double.</exception>
         public static double[] convertToSI(double[] coefficients, bool isTL, bool useEnglishOrder = true)
         {
-            // Sized to the input and left all zeros unless the length is exactly 20, so any other
-            // length returns a zero array of that length rather than the input.
+            // Anything but 20 finite values is rejected here, so the length check below always
+            // passes. A silent all-zero result would read as a valid set whose polynomials are
+            // zero everywhere.
+            validateCoefficients(coefficients);
             double[] convertedcoeffs = new double[coefficients.Length];
             if (coefficients.Length == 20)
             {
@@ -72,6 +76,9 @@
                 convertedcoeffs[18] = ARI_degree_200[2];
                 convertedcoeffs[19] = ARI_degree_300[0];
             }
+            // Finite inputs can still overflow once scaled and summed; fail rather than hand back
+            // infinities.
+            checkConvertedCoefficients(convertedcoeffs);
             // A new array; the caller's array is not written to, since the shift works on a copy
             // and the results go into convertedcoeffs.
             return convertedcoeffs;
@@ -82,9 +89,12 @@
         /// </summary>
         /// <param name="coefficients"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The array does not hold exactly 20 values, or one of them is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">A converted coefficient falls outside the range of a double.</exception>
         public static double[] convertToImperial(double[] coefficients, bool isTL, bool useEnglishOrder = true)
         {
-            // Gives the same all-zero result as convertToSI for any length other than 20.
+            // Rejects the same inputs as convertToSI, before any reordering.
+            validateCoefficients(coefficients);
             double[] convertedcoeffs = new double[coefficients.Length];
             if (coefficients.Length == 20)
             {
@@ -131,6 +141,7 @@
                 convertedcoeffs[18] = ARI_degree_200[2];
                 convertedcoeffs[19] = ARI_degree_300[0];
             }
+            checkConvertedCoefficients(convertedcoeffs);
             // New array in the same index layout as the possibly shifted input.
             return convertedcoeffs;
         }
@@ -155,6 +166,40 @@
             }
 
             return _coefficients;
+        }
+
+        /// <summary>
+        /// Rejects a coefficient set the converters cannot handle: anything but exactly 20 values,
+        /// or any value that is NaN or infinite. Indexes in the message refer to the array as the
+        /// caller passed it, before any reordering.
+        /// </summary>
+        private static void validateCoefficients(double[] coefficients)
+        {
+            if (coefficients.Length != 20)
+            {
+                throw new ArgumentException("Expected 20 coefficients but received " + coefficients.Length + ".", "coefficients");
+            }
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                if (double.IsNaN(coefficients[i]) || double.IsInfinity(coefficients[i]))
+                {
+                    throw new ArgumentException("Coefficient " + i + " is not a finite number.", "coefficients");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails when a conversion of finite inputs produced a value outside the range of a double.
+        /// </summary>
+        private static void checkConvertedCoefficients(double[] convertedcoeffs)
+        {
+            for (int i = 0; i < convertedcoeffs.Length; i++)
+            {
+                if (double.IsNaN(convertedcoeffs[i]) || double.IsInfinity(convertedcoeffs[i]))
+                {
+                    throw new OverflowException("Converted coefficient " + i + " is outside the range of a double.");
+                }
+            }
         }
 
         /// <summary>
